Inserting an appendix a second time gives the new page the same label as the first, so a document with three appendices has three headings reading "Phụ lục I" and the user must renumber them by hand. When the requested label already stands on its own line in the document, in any letter case, the new appendix should take the number after the highest one in use. Roman numerals up to XXX are enough. A label that is still free, or does not end in such a numeral, must go in exactly as it does today, and trouble reading the document must not block the insertion.

InsertAppendixSection takes the label from its caller, trims it, falls back to "Phụ lục I" when it is blank, and does nothing more to it. Nothing looks at what the document already holds. Both commands in the add-in that offer this pass the fixed text "Phụ lục I", so every use after the first repeats the same heading. The method is the natural place to solve this, because it has the document in hand and the callers only express a wish for an appendix.

I could have each caller work out the number and pass it in, but then the same scan would have to live in two places, and the parameter already carries a sensible meaning: the label that is wanted. I keep that meaning and only step in when the label is taken. A caller that asks for "Phụ lục III" in a document without one still gets it, even if II is missing, since that may be a deliberate choice.

When the label is taken, I go one past the highest number instead of filling the first gap. The new page goes at the end of the document, so with "Phụ lục I" and "Phụ lục III" present, a request for "Phụ lục I" should not place a II after the III. Today that request yields "Phụ lục I" again; with the new lines the requested number is 1, it is found, the highest is 3, and the label becomes "Phụ lục IV". In the common case of a single existing "Phụ lục I", today's result is a second "Phụ lục I" and the new result is "Phụ lục II". In a document with no appendix, both give "Phụ lục I".

To find the labels I read the text of the whole document once and split it, rather than walking the paragraphs, which would mean many calls into Word for a long document. Paragraph marks arrive as carriage returns, and I also split on form feeds, vertical tabs and the cell mark, so a heading right after a break is not glued to it. A line counts only when all of it, once trimmed, is the same prefix plus a numeral. A sentence that mentions "Phụ lục I" in passing is therefore ignored, and so is a contents entry with a page number after it. The comparison ignores case, because a user may well have retyped the heading as "PHỤ LỤC I".

Recognising numerals needs a limit. I use a plain table from I to XXX, which covers any realistic number of appendices and keeps "Phụ lục C" or "Phụ lục D" from being read as a hundred or five hundred. A lettered label "Phụ lục I", "Phụ lục V" or "Phụ lục X" stays ambiguous, and I accept that the numeral reading wins. If XXX is already the highest, there is no further entry, so the label goes in as given. A label with no space, such as a bare "I", is also left alone, since single-letter lines in the body could otherwise be mistaken for appendices.

Reading the text is a convenience, so a failure there should not stop the page from being added. I wrap it in the same silent catch that the header link already uses nearby, and a null text means the label passes through. The title line keeps its placeholder wording and formatting. The opening comment of the file lists what the method does, so it should mention the numbering too.

A test should pin down an empty document keeping "Phụ lục I", one existing label giving II, the I and III case giving IV, an uppercase heading being counted, and a mention inside a sentence being ignored. It should also check that "Phụ lục C" stays unchanged when it is already present. It remains to be checked that the document stand-in used by the present tests offers its text; if it does not, the catch should keep those tests at their present label.

@@ -1,7 +1,8 @@
 /*
  * Appends an appendix page to the end of the active Word document. It runs all edits inside
  * ExecuteWithUndo under one label: a page break, then header settings on the last section, then a
- * label paragraph and a placeholder title paragraph.
+ * label paragraph and a placeholder title paragraph. If the requested label already stands in the
+ * document, the new appendix takes the number after the highest one in use.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -16,6 +17,14 @@
         // =====================================================================
         // SECTION 15: Chèn trang Phụ lục cuối văn bản
         // =====================================================================
+
+        // Roman numerals known as appendix numbers; each one stands at the index of its value.
+        private static readonly string[] AppendixNumerals =
+        {
+            "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X",
+            "XI", "XII", "XIII", "XIV", "XV", "XVI", "XVII", "XVIII", "XIX", "XX",
+            "XXI", "XXII", "XXIII", "XXIV", "XXV", "XXVI", "XXVII", "XXVIII", "XXIX", "XXX"
+        };
 
         public static void InsertAppendixSection(object wordAppObj, AddInConfig config, string appendixLabel)
         {
@@ -54,6 +63,13 @@
                 // trimmed.
                 string pLabel = string.IsNullOrWhiteSpace(appendixLabel) ? "Phụ lục I" : appendixLabel.Trim();
 
+                // A label already in use moves on to the next number; if the text cannot be read,
+                // the label stays as it is.
+                string docText = null;
+                try { docText = doc.Content.Text; }
+                catch { }
+                pLabel = ResolveAppendixLabel(docText, pLabel);
+
                 // The end position is read again because each insertion moves Content.End.
                 dynamic labelRange = doc.Range(doc.Content.End - 1, doc.Content.End - 1);
                 WordFormatterEngine.AppendStyledParagraph(doc, labelRange, pLabel, config.BodyFontSizePt, true, false, 1, 0f, 0f, 4f); // căn giữa
@@ -62,5 +78,33 @@
                 WordFormatterEngine.AppendStyledParagraph(doc, titleRange, "TÊN PHỤ LỤC (CHỮ IN HOA, ĐẬM)", config.BodyFontSizePt, true, false, 1, 0f, 2f, 8f);
             });
         }
+
+        // Returns the label itself while it is free, otherwise its prefix with the number after the
+        // highest one in use. Only lines made up of the prefix and a numeral count as labels.
+        private static string ResolveAppendixLabel(string documentText, string label)
+        {
+            int split = label.LastIndexOf(' ') + 1;
+            string prefix = label.Substring(0, split);
+            int requested = ParseAppendixNumber(label.Substring(split));
+            if (documentText == null || split == 0 || requested < 1) return label;
+
+            bool taken = false;
+            int highest = 0;
+            foreach (string line in documentText.Split('\r', '\f', '\v', '\a'))
+            {
+                string text = line.Trim();
+                if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                int number = ParseAppendixNumber(text.Substring(prefix.Length));
+                if (number == requested) taken = true;
+                if (number > highest) highest = number;
+            }
+            return taken && highest + 1 < AppendixNumerals.Length ? prefix + AppendixNumerals[highest + 1] : label;
+        }
+
+        // Gives a value below 1 when the text is not one of the known numerals.
+        private static int ParseAppendixNumber(string text)
+        {
+            return Array.FindIndex(AppendixNumerals, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
